When a WFP interception start fails partway, the engine is left half-started. If the driver is running, or a session has been opened, and then proxy configuration, driver verification or the committed-filter check fails, the session stays held and the driver keeps running. Every later start is refused as "already active" until someone calls stop explicitly. A failed start should clean up after itself: release whatever it set up, leave no filters or owned driver behind, and still report the original error. A retry should then work without a separate stop call.

StartAsync works in two phases. The first phase has no side effects that need undoing. It cleans stale objects, checks that no filters exist and resolves application IDs. If it throws, nothing has been created. The second phase begins with `_driver.StartAsync`. It then checks `_driver.IsRunning`, configures the proxy and assigns `_session = _wfp.OpenSession(...)`. Finally it verifies the committed filters against the expected count of four TCP filters per application. Any throw in this second phase leaves real resources behind, and the method just lets the exception escape.

The file admits this in its own comment. Inside the mismatch branch it says `_session` is already set, so StartAsync cannot be retried until StopAsync releases the session and driver. The guard at the top checks the `_session` field, not `IsRunning`. So after a failed verification every later start throws "WFP interception session already active." The engine also reports an odd state in the meantime. `IsRunning` is true because the session is held and the driver runs, while `ActiveRuleCount` stays 0 because `_filterCount` is only set on success. Failures earlier in the phase leak differently. If `ConfigureProxyAsync` throws, no session exists, but the driver is left running with nothing to stop it.

Take a concrete case. There are three selected paths, two of which resolve to the same ID, so `applicationIds` has two entries and `expectedFilterCount` is 8. Suppose `EnumerateAndVerify` returns 7 filters. Today StartAsync throws "Committed filters did not match…". `_session` is non-null, and a second StartAsync with the same request throws "already active" before it reaches `CleanupStaleObjects`. With the change, the same input still surfaces "Committed filters did not match…" to the caller. Before that happens, the session is disposed, the filters are verified gone or cleaned, and the owned driver is stopped. A second StartAsync passes the guard and runs from the beginning.

StopAsync already knows how to tear everything down robustly. It disposes the session and resets the fields in a `finally`. It verifies that no filters remain and falls back to `CleanupStaleObjects` plus another verify. It calls `StopIfOwnedAsync`, and it keeps the first exception while still running every step. That is exactly what a failed start needs. I will move those three steps into a private helper that returns the first error instead of throwing it. StopAsync keeps its cancellation check and its BEGIN and PASS log entries, and still throws the first error when there is one. Its observable behaviour does not change, and its doc comment stays accurate.

I considered two simpler options and rejected both. Calling StopAsync from a catch block in StartAsync would write INTERCEPTION_STOP_BEGIN and INTERCEPTION_STOP_PASS entries that look like a user-requested stop. StopAsync also begins with `cancellationToken.ThrowIfCancellationRequested()`, which is wrong for rollback. Resetting only `_session = null` in the mismatch branch would make retries possible but would leak the session's filters and the driver. The next start's `VerifyNoFilters` would then probably fail anyway.

The second phase of StartAsync goes inside a try block, and its catch runs the helper. Putting `_applicationIds` and `_filterCount` inside the try keeps them set only on full success. The success log lines stay after the block and read from `_filterCount` and `applicationIds`, so their output does not change.

Cancellation needs care. If the caller's token is cancelled during `_driver.StartAsync` or `ConfigureProxyAsync`, passing that same token to `StopIfOwnedAsync` would probably make the driver stop throw at once and leave the driver up. The rollback therefore uses `CancellationToken.None`. Cleanup must finish even when the start was cancelled, and the `OperationCanceledException` still reaches the caller unchanged.

The original exception must win over anything the rollback hits. The catch saves the helper's result and logs it as a warning through `_logger` when it is non-null. It then uses a bare `throw;` so the caller sees the original exception and stack trace. A rethrow after an `await` inside a catch is legal C#, and it preserves the original exception object. I also write a WFP_APPLY_ROLLBACK entry to `ConnectAttemptLog` with the exception type name. Without it, the connect-attempt trail would show WFP_APPLY_BEGIN, or only the engine selection, and then nothing.

One edge case is a failure inside `_driver.StartAsync` itself, before the driver is running. The helper then disposes a null session, which is a no-op. It verifies filters, which the start already verified were absent. It calls `StopIfOwnedAsync`, which by its name probably does nothing when this process did not start the driver. That still has to be checked against the driver runtime, but the "IfOwned" contract is what StopAsync already relies on when it runs after a partial start. Another edge case is the `!_driver.IsRunning` check. It throws inside the try, so it gets the same rollback. That is harmless, because `StopIfOwnedAsync` on a stopped driver should probably be a no-op.

Failures before the driver start stay outside the try on purpose. These are a failing `CleanupStaleObjects`, a failing `VerifyNoFilters`, an unresolvable path and an empty ID list. They have created nothing, and running teardown there would only add noise and call `StopIfOwnedAsync` needlessly. Comments need updating too. The header comment gains a sentence about the rollback. The guard comment notes that a failed start never leaves the session held. The comment in the mismatch branch about being unable to retry is now false and goes away.

Tests should cover several cases. A verification mismatch should leave `IsRunning` false and dispose the session. It should call `StopIfOwnedAsync` once, rethrow the mismatch exception, and let a second StartAsync get past the guard. A `ConfigureProxyAsync` failure should still stop the owned driver. A pre-cancelled token that trips during driver start should still reach `StopIfOwnedAsync` with a non-cancelled token and surface `OperationCanceledException`. A rollback whose session dispose throws should still rethrow the original start exception, not the dispose error. A successful start and StopAsync should produce the same calls and log entries as before.

@@ -2,7 +2,9 @@
  * Routes selected applications through a callout driver and Windows Filtering Platform filters,
  * rather than an external process. StartAsync calls CleanupStaleObjects and VerifyNoFilters, then
  * resolves one application ID per distinct path. It starts and configures the driver, opens a WFP
- * session, and accepts the result only if exactly four TCP filters exist per application.
+ * session, and accepts the result only if exactly four TCP filters exist per application. If any
+ * step from the driver start onward fails, the same teardown as StopAsync runs before the error
+ * is rethrown, so a failed start leaves no session, filters or owned driver behind.
  * StopAsync disposes the session, verifies that no filters remain and calls StopIfOwnedAsync.
  * IsRunning requires both a held session and a running driver.
  */
@@ -55,7 +57,7 @@
         ArgumentNullException.ThrowIfNull(request);
         // The guard checks the session field rather than IsRunning, so a held session blocks a
         // second start even if the driver has stopped, until StopAsync or CleanupStaleAsync clears
-        // it.
+        // it. A start that fails never leaves the session held, because it is rolled back.
         if (_session is not null)
         {
             throw new InvalidOperationException("WFP interception session already active.");
@@ -84,37 +86,52 @@
             throw new InvalidOperationException("No WFP application IDs resolved.");
         }
 
-        await _driver.StartAsync(cancellationToken).ConfigureAwait(false);
-        // Driver state is checked again after the start call; a start that returns normally but
-        // leaves the driver not running fails here.
-        if (!_driver.IsRunning)
-        {
-            throw new InvalidOperationException("WFP callout driver failed to start.");
-        }
-
-        await _driver.ConfigureProxyAsync(request.TransparentProxyProcessId, request.LocalSocksPort, cancellationToken).ConfigureAwait(false);
-
-        // The session receives the original paths, not the deduplicated IDs.
-        _session = _wfp.OpenSession(request.SelectedExecutablePaths);
-        // Example: 3 distinct applications expect 12 filters. Each ID must own exactly 4 of them,
-        // and every filter must use IP protocol 6, which is TCP.
-        var expectedFilterCount = applicationIds.Count * 4;
-        ConnectAttemptLog.Write(
-            "WFP_APPLY_BEGIN",
-            $"SelectedCount={request.SelectedExecutablePaths.Count}; ExpectedFilterCount={expectedFilterCount}");
-
-        var committed = _wfp.EnumerateAndVerify(applicationIds);
-        if (committed.Count != expectedFilterCount ||
-            committed.Any(f => f.IpProtocol != 6) ||
-            applicationIds.Any(id => committed.Count(f => string.Equals(f.ApplicationId, id, StringComparison.OrdinalIgnoreCase)) != 4))
-        {
-            // _session is already set at this point, so StartAsync cannot be retried until
-            // StopAsync releases the session and driver.
-            throw new InvalidOperationException("Committed filters did not match the expected multi-app APP_ID/TCP set.");
-        }
-
-        _applicationIds = applicationIds;
-        _filterCount = committed.Count;
+        try
+        {
+            await _driver.StartAsync(cancellationToken).ConfigureAwait(false);
+            // Driver state is checked again after the start call; a start that returns normally but
+            // leaves the driver not running fails here.
+            if (!_driver.IsRunning)
+            {
+                throw new InvalidOperationException("WFP callout driver failed to start.");
+            }
+
+            await _driver.ConfigureProxyAsync(request.TransparentProxyProcessId, request.LocalSocksPort, cancellationToken).ConfigureAwait(false);
+
+            // The session receives the original paths, not the deduplicated IDs.
+            _session = _wfp.OpenSession(request.SelectedExecutablePaths);
+            // Example: 3 distinct applications expect 12 filters. Each ID must own exactly 4 of them,
+            // and every filter must use IP protocol 6, which is TCP.
+            var expectedFilterCount = applicationIds.Count * 4;
+            ConnectAttemptLog.Write(
+                "WFP_APPLY_BEGIN",
+                $"SelectedCount={request.SelectedExecutablePaths.Count}; ExpectedFilterCount={expectedFilterCount}");
+
+            var committed = _wfp.EnumerateAndVerify(applicationIds);
+            if (committed.Count != expectedFilterCount ||
+                committed.Any(f => f.IpProtocol != 6) ||
+                applicationIds.Any(id => committed.Count(f => string.Equals(f.ApplicationId, id, StringComparison.OrdinalIgnoreCase)) != 4))
+            {
+                throw new InvalidOperationException("Committed filters did not match the expected multi-app APP_ID/TCP set.");
+            }
+
+            _applicationIds = applicationIds;
+            _filterCount = committed.Count;
+        }
+        catch (Exception ex)
+        {
+            // Undo whatever part of the start succeeded so the engine can be started again. The
+            // caller's token is not used, since a cancelled start must still release the driver.
+            ConnectAttemptLog.Write("WFP_APPLY_ROLLBACK", $"Reason={ex.GetType().Name}");
+            var rollbackError = await TeardownAsync(CancellationToken.None).ConfigureAwait(false);
+            if (rollbackError is not null)
+            {
+                _logger.LogWarning(rollbackError, "WFP start rollback did not complete cleanly; Engine=WfpCallout.");
+            }
+
+            throw;
+        }
+
         ConnectAttemptLog.Write("WFP_APPLY_PASS", $"CommittedFilterCount={_filterCount}; AppCount={applicationIds.Count}");
         ConnectAttemptLog.Write("INTERCEPTION_RULES_READY", $"RuleCount={_filterCount}");
         _logger.LogInformation(
@@ -132,6 +149,21 @@
         cancellationToken.ThrowIfCancellationRequested();
         ConnectAttemptLog.Write("INTERCEPTION_STOP_BEGIN", "Engine=WfpCallout");
 
+        var firstError = await TeardownAsync(cancellationToken).ConfigureAwait(false);
+        if (firstError is not null)
+        {
+            throw firstError;
+        }
+
+        ConnectAttemptLog.Write("INTERCEPTION_STOP_PASS", "Engine=WfpCallout");
+    }
+
+    /// <summary>
+    /// Shared by StopAsync and a failed StartAsync: disposes the session, makes sure no filters
+    /// remain and stops the driver if owned. Every step runs; the first failure is returned.
+    /// </summary>
+    private async Task<Exception?> TeardownAsync(CancellationToken cancellationToken)
+    {
         Exception? firstError = null;
         try
         {
@@ -174,12 +206,7 @@
             firstError ??= driverEx;
         }
 
-        if (firstError is not null)
-        {
-            throw firstError;
-        }
-
-        ConnectAttemptLog.Write("INTERCEPTION_STOP_PASS", "Engine=WfpCallout");
+        return firstError;
     }
 
     /// <summary>
